The distance-from-last-waypoint text on the map screen goes stale. It is recomputed only when the current location changes. Right after a waypoint is captured it still shows the old reading, after a unit switch it stays in the old units, and after the last captured waypoint is deleted it keeps measuring from a point that is gone.

The text should be right straight after each of these actions. When the last captured waypoint is deleted, it should measure from the newest one captured this session that remains, or go blank if none does. Manually entered waypoints should still not affect it.

The distance text has two position inputs, the current location and the last waypoint, and it also depends on the chosen units. At present only one of those three drives it. The CurrentLocation setter computes DistanceFromLastWaypoint when Set reports a change, and nothing recomputes it when the waypoint or the units move. The text is therefore correct only after the next position that differs from the previous one.

Marking shows this most plainly. MarkWaypoint works with the new _lastWaypoint, passes it to AddPointToScreenGeometry, and then goes on to InvalidateCommands without touching the text. On a first capture the text is null beforehand and stays null. On a later capture it still gives the distance to the previous waypoint, although the user has just marked a newer one. With a moving receiver the gap probably closes quickly, but if the incoming position does not count as a change, the setter skips the calculation and the old text stays.

A unit switch has the same shape. OnUnitChange raises Units and nothing else, and the constructor comment even says that the distance text waits for the next CurrentLocation change. So a reading in feet can sit beside values that have already gone metric. That comment has to change along with the behaviour, because it describes exactly the delay I want to remove.

Deletion is the worst case, because the next fix does not repair it. RemoveGeometry writes the reduced list to the store and takes vm off the screen list, but leaves _lastWaypoint alone. Every later position is then measured against a deleted waypoint. Only clearing everything, or capturing again, gets rid of it. RemoveAll already sets _lastWaypoint and the text to null, so the intent that a removed waypoint should not be measured from is there; the single removal just does not follow it.

Take an example with made-up distances. The user captures A, walks on, captures B, and now stands 30 m from B and 120 m from A. Under the present lines the text reads about 30 m. If B is deleted, the text still reads about 30 m, and after another ten metres away from B it reads about 40 m, still from B. Under the new lines deleting B makes the text about 120 m at once, and the following positions are measured from A. If A is deleted as well, the text becomes null.

A second example is a first capture while standing still. The location is P and the user marks P. Today the text is null before the mark and null after it, until a different position arrives. With the new lines the mark itself calls GetDistanceAway for P and P, so a zero distance appears immediately. Switching units at that moment produces the same zero distance with the other unit's label, without waiting for the receiver.

For the deletion I need to know which waypoint _lastWaypoint belongs to, and the position alone does not tell me. Comparing coordinates is tempting but wrong: two captures at the same spot look alike, and a manual waypoint can share the coordinates too. The waypoint number is the better key. AddPointToScreenGeometry gives the new entry the value that _number holds when it returns, so MarkWaypoint can file the position under that number, and RemoveGeometry can look it up through vm.Number.

I could simply blank the text when the last capture is deleted. That is smaller, but it throws away a reading that still makes sense: once B is gone, A really is the last captured waypoint. Keeping the captures in a list sorted by number makes the fallback a matter of taking the last value. The list covers only this session. Waypoints that come back from storage do not set _lastWaypoint today as far as these lines go, and I leave that as it is, so after a restart the text stays blank until something is captured.

The calculation itself belongs in one place. I move the null checks and the GetDistanceAway call out of the CurrentLocation setter into RefreshDistanceFromLastWaypoint, and the setter, the mark, the unit change and the removal all call it. The setter keeps its condition, so an unchanged location still does no work there. The helper copies both positions into locals before testing them, since position events probably arrive on another thread than the user's taps, and _lastWaypoint can now become null through a single deletion as well as through RemoveAll. That is also why I keep _lastWaypoint as a plain field and do not have each position event read the sorted list.

Some removals must change nothing. If the removed number is not among the captures, as with a manual entry, ForgetCapturedWaypoint returns early and the text stays. If an older capture goes while a newer one remains, the last value is the same position as before and the recalculation gives the same reading. RemoveAll has to empty the captures too: it resets _number to 0, so numbers start over, and a leftover entry under a high number would win over fresh captures at the next deletion.

Callers need no change. The Android delete dialog goes through RemoveGeometry, and the save dialog goes through MarkCustomWaypointCommand, so both get the fresh text without doing anything. Two things still have to be checked. The settings object must have its new units in place before it raises UnitsChanged, which is probably so. And GetDistanceAway must cope with every unit system a user can pick, because a failure there now surfaces at the switch itself.

Tests should pin the text directly after each action, with no position event in between. Capture A and B from different places, delete B and expect the distance to A; delete A and expect null. Delete A first instead and expect the reading from B to hold. Add a manual waypoint, delete it, and expect no change. Switch units and expect the text to match GetDistanceAway for the same two points. Finally, clear everything, capture twice, delete the second, and expect the reading from the first, which guards the emptied list.

@@ -91,8 +91,15 @@
         private bool _isManualWaypointVisible;
 
         /// <summary>
-        /// Position of the most recent receiver-captured waypoint, used for the distance text;
-        /// RemoveAll sets it to null, and manual waypoints do not change it.
+        /// Positions captured in this session whose waypoints have not been removed, keyed by
+        /// waypoint number, so the highest key is always the newest capture.
+        /// </summary>
+        private readonly SortedList<int, GnssPosition> _capturedWaypoints =
+            new SortedList<int, GnssPosition>();
+
+        /// <summary>
+        /// Position of the newest entry in _capturedWaypoints, used for the distance text; it is
+        /// null when no capture is left, and manual waypoints do not change it.
         /// </summary>
         private GnssPosition _lastWaypoint;
 
@@ -135,7 +142,7 @@
             this.MapCenter = this.CurrentLocation = new GnssPosition(DefaultMapCenterLat, DefaultMapCenterLng, 0);
 
             // Units is computed from Settings and raises nothing itself, so this handler re-raises
-            // it; the distance text picks up the new units on the next CurrentLocation change.
+            // it and rewrites the distance text in the new units.
             this.Settings.UnitsChanged += this.OnUnitChange;
 
             _locations = locations;
@@ -166,18 +173,11 @@
             get { return _currentLocation; }
             set
             {
-                // Distance is recomputed only when Set reports a change, and only while both the
-                // new position and the last waypoint exist; otherwise the text is cleared.
+                // An unchanged location leaves the distance as it is, so the text is refreshed
+                // only when Set reports a change.
                 if (this.Set(ref _currentLocation, value))
                 {
-                    if ((value != null) && (_lastWaypoint != null))
-                    {
-                        DistanceFromLastWaypoint = GetDistanceAway(value, _lastWaypoint);
-                    }
-                    else
-                    {
-                        DistanceFromLastWaypoint = null;
-                    }
+                    RefreshDistanceFromLastWaypoint();
                 }
             }
         }
@@ -424,6 +424,9 @@
             _waypointFileStore.GeometryData = copy;
             _waypointFileStore.Save();
             ScreenGeometry.Remove(vm);
+
+            // The distance text must not go on measuring from a waypoint that is gone.
+            ForgetCapturedWaypoint(vm.Number);
                 
                 
                 // Inform all the other vms of the deletion.
@@ -554,7 +557,13 @@
             if (_lastWaypoint != null)
             {
                 AddPointToScreenGeometry(_lastWaypoint, timeStamp);
-            }
+
+                // _number now holds the number that was just given to this waypoint.
+                _capturedWaypoints[_number] = pos;
+            }
+
+            // Measure from the new waypoint at once instead of on the next position.
+            RefreshDistanceFromLastWaypoint();
 
             InvalidateCommands();
 
@@ -564,6 +573,44 @@
         private void OnUnitChange(object sender, EventArgs e)
         {
             this.RaisePropertyChanged(() => Units);
+            RefreshDistanceFromLastWaypoint();
+        }
+
+        /// <summary>
+        /// Drops the capture stored under number and measures the distance text from the newest
+        /// capture left, or clears it when there is none. A number that was not captured in this
+        /// session, such as that of a manual waypoint, changes nothing.
+        /// </summary>
+        private void ForgetCapturedWaypoint(int number)
+        {
+            if (!_capturedWaypoints.Remove(number))
+            {
+                return;
+            }
+
+            _lastWaypoint = _capturedWaypoints.Values.LastOrDefault();
+            RefreshDistanceFromLastWaypoint();
+        }
+
+        /// <summary>
+        /// Recomputes the distance text from the current location, the last waypoint and the
+        /// current units; the text is cleared while either position is missing.
+        /// </summary>
+        private void RefreshDistanceFromLastWaypoint()
+        {
+            // Each position is read once, so a change made meanwhile cannot slip in between the
+            // null check and the calculation.
+            var location = _currentLocation;
+            var lastWaypoint = _lastWaypoint;
+
+            if ((location != null) && (lastWaypoint != null))
+            {
+                DistanceFromLastWaypoint = GetDistanceAway(location, lastWaypoint);
+            }
+            else
+            {
+                DistanceFromLastWaypoint = null;
+            }
         }
 
         /// <summary>
@@ -606,6 +653,8 @@
             ScreenGeometry.Clear();
             _waypointFileStore.GeometryData.Clear();
             _waypointFileStore.Save();
+            // Numbering restarts below, so captures kept under old numbers would be misleading.
+            _capturedWaypoints.Clear();
             _lastWaypoint = null;
             DistanceFromLastWaypoint = null;
             _number = 0;
